Every protector created for a macOS user works with the same keychain item, because the names that identify the item are fixed. A helper tool, a sample program or a test run under the same account therefore shares its master key with the real agent and cannot have one of its own. Let whoever creates a protector choose the service name its key is stored under, so separate uses keep separate keys. Names that are blank or contain control characters should be refused at creation. Code that chooses no name must keep using today's item, so existing blobs stay readable.

The keychain item is identified by two constants, Account and Service, and both the find-generic-password call and the add-generic-password call pass them directly. The constructor takes only a process runner and a logger, so a caller has no say in which item is used. Two protectors created by different programs for the same user ask for the same account and service in the login keychain, and so they end up on the same master key.

That is right for the agent itself but awkward for anything else. The example program builds a protector from a runner and a logger, protects a key blob and unprotects it again. Run on a machine where the agent is also in use, it reads the agent's item, or creates that item if it runs first. A tool that wants its own key has no way to ask for one short of changing a constant, and the comment above the constants warns that doing so orphans the earlier key.

I want the service name to be a constructor choice. An optional last parameter, service, does this with the least disturbance: a call with two arguments still compiles, and it gets null, which means the built-in Service constant. A second constructor would also work, but it gives a container two candidates to weigh for one extra string, and an optional parameter with a default is probably handled by whatever container builds this class. I still have to check that nothing creates it by reflection with exactly two arguments.

I considered making the account selectable as well, or the keychain file. The account says whose item it is, and one varying name is enough to tell items apart, so a second knob would only add ways to get a mismatched pair. A different keychain file would bring in questions of creating and unlocking it, and it would no longer suit a class that promises the login keychain. Keeping Account fixed also leaves all of these items under one account when someone looks through the keychain.

The chosen name has to reach both commands. If only the lookup used it, a key would be stored under the default service and the next process would not find it. Worse, the store call passes -U, which updates an item that already exists, so a tool with its own name could overwrite the agent's key. I therefore keep the resolved name in a read-only _service field, set once in the constructor, and both argument arrays take it from there. The constant remains only as the fallback.

Take a caller that wants the name "sync-cache". Today there is nowhere to put it, and the lookup always runs with the value of Service after -s. With the new parameter the lookup passes "-s", "sync-cache", and so does the store. A caller that passes nothing, or null, still gets the value of Service after -s in both calls, with the same account, the same keychain path and the same order of arguments, so the item it finds is the one it finds now.

Only null selects the default. An empty string or one made of spaces is more likely a missing setting than a real choice, and quietly falling back would put that caller on the shared key it was trying to avoid. I throw an ArgumentException for those. I do the same for control characters: a name such as "sync\0cache" may well be cut at the NUL on its way to the command, so two different names could meet in one item. Anything else goes through untouched, including leading or trailing spaces, because trimming would make the item differ from what was asked for.

The check belongs in the constructor, ahead of the assignments. A bad name then fails where it was written, rather than on the first attempt to protect something, when it would look like a keychain problem. It also means the lookup and the store can rely on the field without checking again.

A caller must understand that the name is part of what makes a blob readable. A blob protected under one name does not decrypt under another, just as the existing comment says for a changed constant. I put that in the class documentation and on the parameter, and I reword the comment on the constants, since Service is now a default and not the only possible value. Passing the default's own text explicitly gives the same item as passing nothing, which is harmless.

A test with a fake runner should pin down the arguments. Without a name, both commands carry the constant; with "sync-cache", both carry that name and the account is unchanged. It should also show that "", "   " and "a\nb" throw ArgumentException naming service before the runner is called at all. A last case could keep stored items by service name in the fake, create two protectors with different names and confirm that each stores a key of its own.

@@ -26,6 +26,14 @@
 /// </para>
 ///
 /// <para>
+/// By default every instance uses the same keychain item and so the same master
+/// key. A caller that needs a key of its own, such as a helper tool or a test
+/// run, passes its own service name to the constructor. A blob can only be
+/// unprotected by an instance that uses the service name it was protected
+/// under.
+/// </para>
+///
+/// <para>
 /// Blob layout (nonce 12 || tag 16 || ciphertext), with the key fetched and
 /// base64-encoded for argument passing. Built entirely on framework APIs — no
 /// third-party cryptography.
@@ -35,9 +43,10 @@
 public sealed class LoginKeychainKeyProtector : IKeyProtector
 {
     /// <summary>
-    /// Account and Service together identify the keychain item for both the read and the store, so
-    /// changing either one makes the old key unfindable and causes a new key to be created, after
-    /// which earlier blobs no longer decrypt.
+    /// Account and Service together identify the default keychain item for both the read and the
+    /// store, so changing either one makes the old key unfindable and causes a new key to be
+    /// created, after which earlier blobs no longer decrypt. A service name given to the
+    /// constructor takes the place of Service; Account is the same for every item.
     /// </summary>
     private const string Account = "teldabex-useragent";
     private const string Service = "teldabex-user-key-protector";
@@ -51,6 +60,11 @@
     private readonly IProcessRunner _runner;
     private readonly ILogger<LoginKeychainKeyProtector> _logger;
     private readonly string _keychain;
+    /// <summary>
+    /// The service name of the keychain item in use. The read and the store must both pass this
+    /// value, or a stored key would not be found again.
+    /// </summary>
+    private readonly string _service;
     private readonly object _lock = new();
     /// <summary>
     /// Holds the master key after the first lookup or creation; it is only written inside the lock
@@ -58,8 +72,37 @@
     /// </summary>
     private byte[]? _masterKey;
 
-    public LoginKeychainKeyProtector(IProcessRunner runner, ILogger<LoginKeychainKeyProtector> logger)
-    {
+    /// <summary>
+    /// Creates a protector whose master key is kept under the given service name.
+    /// </summary>
+    /// <param name="runner">Runs the <c>security</c> command.</param>
+    /// <param name="logger">The logger for this protector.</param>
+    /// <param name="service">
+    /// The service name of the keychain item that holds the master key, used exactly as given, or
+    /// null for the default item. Blobs protected under one name do not decrypt under another.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="service"/> is blank or contains a control character.
+    /// </exception>
+    public LoginKeychainKeyProtector(
+        IProcessRunner runner,
+        ILogger<LoginKeychainKeyProtector> logger,
+        string? service = null)
+    {
+        // Only null selects the default. A blank name is refused, so that a missing setting does
+        // not silently end up on the shared key.
+        if (service != null && string.IsNullOrWhiteSpace(service))
+        {
+            throw new ArgumentException("The keychain service name must not be blank.", nameof(service));
+        }
+
+        // A control character such as NUL may not survive being passed as a command argument.
+        if (service != null && Array.Exists(service.ToCharArray(), char.IsControl))
+        {
+            throw new ArgumentException("The keychain service name must not contain control characters.", nameof(service));
+        }
+
+        this._service = service ?? Service;
         this._runner = runner;
         this._logger = logger;
         // The keychain path is resolved once, so a keychain file created after construction is not
@@ -155,7 +198,7 @@
         {
             var result = this._runner.RunAsync(
                 "/usr/bin/security",
-                new[] { "find-generic-password", "-a", Account, "-s", Service, "-w", this._keychain },
+                new[] { "find-generic-password", "-a", Account, "-s", this._service, "-w", this._keychain },
                 null,
                 CancellationToken.None).GetAwaiter().GetResult();
 
@@ -188,7 +231,7 @@
         var b64 = Convert.ToBase64String(key);
         var result = this._runner.RunAsync(
             "/usr/bin/security",
-            new[] { "add-generic-password", "-U", "-a", Account, "-s", Service, "-w", b64, this._keychain },
+            new[] { "add-generic-password", "-U", "-a", Account, "-s", this._service, "-w", b64, this._keychain },
             null,
             CancellationToken.None).GetAwaiter().GetResult();
 
